The log file always lands in the temp folder, which is awkward on machines where that folder is cleaned regularly or hard to find. Let an administrator choose an existing folder through the environment variable CSHARPSCRIPT_LOGDIR, keeping the temp folder otherwise.

LOGFILENAME is a static readonly string built by combining Path.GetTempPath() with a fixed file name. Nothing outside the process can influence the folder except redirecting the temp path itself, and that would move every other temporary file too. Someone who wants the log kept in a stable place has no narrower control.

An environment variable suits this field because its value is fixed when LOGGER's static fields are initialized. Making the field settable would give up the readonly guarantee and raise the question of who assigns it first. With the variable, LOGFILENAME keeps its name, type and one-time computation, so code reading it probably needs no change. I publish the variable's name as a field in LOGGER as well, in keeping with how the other names are held. It has to stand above LOGFILENAME: static initializers run in textual order, so declared below it, the name would still be null when the folder is looked up.

The lookup must not throw, because an exception in a static initializer would surface as a type initialization failure. Directory.Exists returns false for null, empty, malformed and missing paths, so all of those fall back to the temp folder. I don't create a missing folder, as a typo would then silently produce a new directory. A relative path goes through Path.GetFullPath, so a later change of working directory cannot move the log. An existing folder without write permission is still chosen; how that failure shows up depends on the code that writes the log, which still has to be checked.

With CSHARPSCRIPT_LOGDIR set to C:\Logs and that folder present, the present code ignores it and yields the temp path plus the file name; the new code yields C:\Logs plus the same file name. With the variable unset, both give the temp path. Tests should pin the set, unset and missing-folder cases, each in a fresh process, since the value is computed only once.

@@ -4,6 +4,7 @@
  * and process name, engine cache and temp-folder naming, the compiled assembly name, and module
  * names.
  */
+using System;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
@@ -52,10 +53,24 @@
         public struct LOGGER
         {
             /// <summary>
-            /// Computed once, when LOGGER's static fields are first initialized, from the temp
-            /// directory at that moment; later changes to the temp path are not picked up.
+            /// Environment variable that names the folder for the log file. Must stay above
+            /// LOGFILENAME, because static fields are initialized in textual order.
             /// </summary>
-            public static readonly string LOGFILENAME = Path.Combine(Path.GetTempPath(),
+            public static readonly string LOGFOLDERVARIABLE = "CSHARPSCRIPT_LOGDIR";
+            /// <summary>
+            /// Returns the configured folder as a full path if it exists, otherwise the temp
+            /// directory. Directory.Exists is false for null, empty and malformed paths.
+            /// </summary>
+            private static string GetLogFolder()
+            {
+                var folder = Environment.GetEnvironmentVariable(LOGFOLDERVARIABLE);
+                return Directory.Exists(folder) ? Path.GetFullPath(folder) : Path.GetTempPath();
+            }
+            /// <summary>
+            /// Computed once, when LOGGER's static fields are first initialized, from the folder
+            /// chosen at that moment; later changes to the variable or temp path are not picked up.
+            /// </summary>
+            public static readonly string LOGFILENAME = Path.Combine(GetLogFolder(),
                                                         "evrilixCSharpScript.log");
             /// <summary>
             /// Read once from the running process, so it names the host process; the interpolation
